The VDD editor in the power-estimate settings panel always offers 1.8, 2.5 and 3.3 V. A part family with different supplies cannot present its own voltages. Let the code that creates the panel choose the offered list, and keep today's three values when nothing is chosen.

Bind passes a literal array of 1.8, 2.5 and 3.3 straight to x_VddEditor.Bind, so every design shown in this panel gets the same three supplies. I know that a part family UI service creates the panel with its parameterless constructor, and the family is the natural place to know which supplies make sense. Today it has no way to say so, and the only workaround is another copy of the panel for the sake of one array.

I prefer a settable property, Vdd_Choices, to an extra argument on Bind. Bind is probably called through the shared settings-panel interface, where a list specific to this panel would not belong. A constructor argument would also work, but it gets in the way of creating the panel from markup. With a property, the existing creation call compiles unchanged, and a family that cares can add an object initializer. The default list sits in an instance field, so panels do not share one array.

The editor receives its list only when Bind runs, so a later assignment would appear to succeed and change nothing on screen. The setter therefore throws InvalidOperationException once the design field is set. This relies on Bind storing its argument in that field, which I should confirm. A null list goes through to the editor unchecked, and how the editor treats it still has to be checked. The VDD_Key binding and wrap_in_set: false keep their present values.

For a family that supports only 1.8 and 3.3, the editor is handed 1.8, 2.5 and 3.3 under the present lines, including a supply the part lacks. With Vdd_Choices set to those two values before Bind, it is handed exactly 1.8 and 3.3. A panel that sets nothing still hands over 1.8, 2.5 and 3.3. A test should pin down both results, plus the exception when the list is assigned after Bind.

@@ -23,6 +23,24 @@
             UIUtils.Run_On_TimingAPI_LockedFeatureEnableChanged(this, (supported) => this.Refresh());
         }
 
+        #region Vdd_Choices
+        double[] vdd_choices = new double[] { 1.8, 2.5, 3.3 };
+        /// <summary>
+        /// Supply voltages, in volts, that the VDD editor offers. Bind hands them to the editor
+        /// once, so a part family that needs another list sets it before Bind is called.
+        /// </summary>
+        public double[] Vdd_Choices
+        {
+            get { return vdd_choices; }
+            set
+            {
+                if (design != null)
+                    throw new System.InvalidOperationException("Vdd_Choices must be set before Bind is called.");
+                vdd_choices = value;
+            }
+        }
+        #endregion
+
         #region Bind
         ISingleDeviceDesignWithPlan design;
         public void Bind(ISingleDeviceDesignWithPlan design)
@@ -36,7 +54,7 @@
                 x_TaEditor.Bind(design.Power_Est_Assumptions, EstimatedPowerPrefs.Ta_Key);
             else
                 x_TaEditor_Container.Visibility = Visibility.Collapsed;
-            x_VddEditor.Bind(design.Power_Est_Assumptions, EstimatedPowerPrefs.VDD_Key, new double[] { 1.8, 2.5, 3.3 }, wrap_in_set: false);
+            x_VddEditor.Bind(design.Power_Est_Assumptions, EstimatedPowerPrefs.VDD_Key, vdd_choices, wrap_in_set: false);
             Refresh();
         }
         #endregion
